Undoing "Apply Table Style" does not reliably return an item to how it was. Undo and Redo rewrite every table in the item, even those the command never altered, so a style given to such a table later is lost. The first-row and first-column settings are never remembered, so a change to them cannot be undone. A repeated run that changes nothing can also spoil the undo of an earlier one. Undo and Redo should reverse exactly what the last effective run changed, and return false, without redisplaying, when there is nothing left to restore.

ExecuteCommand appends one entry per table to _dataBefore, calls SynchronizeStylesOfTables, and appends one entry per table to _dataAfter. An entry is only a shape id and a style id. Undo hands _dataBefore to SetStyles and Redo hands it _dataAfter, and SetStyles writes a fresh TableFormat to every table whose shape id matches an entry. The lists therefore describe the whole item, not what the command did to it, and most of the trouble follows from that.

Take an item with tables A, B and C styled s1, s2 and s1, with the selected cell in A. After the run B has s1. The present before list is (A,s1), (B,s2), (C,s1). If C is given style s3 by some route outside this command's history and the user then undoes the synchronization, SetStyles puts B back to s2 but also resets C to s1. The command never touched C. If only changed tables are recorded, the before list is (B,s2), the after list is (B,s1), and C keeps s3 through both Undo and Redo.

The second gap is in what an entry holds. A TableFormat written here has three parts: StyleId, FirstCol and FirstRow. Only the style id is captured, and SetStyles fills the other two from the table's current values. If SynchronizeStylesOfTables also aligns the first-row or first-column setting, Undo returns the style and leaves the setting where the command put it. Whether it does that still has to be checked, but TableFormat carries the three together, and an undo record that drops two of them is only right by luck.

The third gap is that the lists are only ever appended to. ExecuteCommand creates them when they are null and never empties them. Suppose one instance runs twice on A and B, the first run turning B from s2 to s1 and the second finding nothing to do. The before list becomes (A,s1), (B,s2), (A,s1), (B,s1). Undo applies them in order, B goes to s2 and then straight back to s1, and the user sees no undo at all. I don't know how often the processor reuses an instance; it may well work on copies. The session does register one instance with the processor, though, and the command shouldn't depend on being run only once.

My plan is to make the two lists a paired record of the last run that changed something. ExecuteCommand collects the formats into local lists, and only when SynchronizeStylesOfTables reports a change does it hand them to RecordChanges, which keeps the tables whose format differs. The key is stored at the same moment, so the key and the record always belong to the same run. In the two-run example the second run now leaves the record alone, and Undo takes B to s2.

Clearing both lists at the top of ExecuteCommand would be simpler, but it has a flaw: a run that changes nothing would then wipe a good record that an earlier run left in the same instance. Since such a run reports failure, it has nothing of its own worth undoing, so leaving the earlier record in place is the more useful outcome. It also makes the two null checks unnecessary, because both lists are built anew whenever a key is stored.

For the entry itself I let the constructor take the table and read all three parts into a TableFormat. Declaring separate members for the first-row and first-column values would mean repeating their types here, while TableFormat already holds them in the form the setter wants. HasSameFormat compares the style ids directly and the other two through object.Equals, which compares by their own Equals whatever their exact type turns out to be.

Serialization needs care, since both the command and its entry class are marked Serializable. A single list of before-and-after pairs would read a little better, but it would alter the serialized fields. I keep _dataBefore, _dataAfter, ShapeId and StyleId as they are and mark the new format field NonSerialized. That costs nothing: the item key isn't serialized either, so a deserialized command can't reach SetStyles until a run has recorded fresh entries with their formats filled in.

Restoring is where I want to be most exact. SetStyles receives both sides of the record, the entries being replaced and the entries being put back. It starts from the table's current style, first column and first row, and overwrites only the parts that differ between the two sides. If the run changed B from s2 to s1 and left its first row alone, a first-row setting altered since then survives Undo, as it does today. If the run did change the first row, Undo now returns that as well. Writing the full captured format would be shorter, but it would discard current values that today's code keeps.

Pairing by index is safe because RecordChanges always adds to both lists in the same step, matching tables by shape id. A table that has no counterpart after the synchronization is left out, since there would be no after state for Redo to apply. The lookup is a List.Find per table, which is quadratic on paper, but SetStyles already loops tables inside entries, and an item probably holds only a few.

The return values need to be honest too. Undo currently returns true and redisplays the item even if every recorded shape has gone from it. SetStyles should report whether it wrote to at least one table, and Undo and Redo should pass that on. If B is the only recorded table and has been deleted, the result is false with no redisplay. If two tables are recorded and one remains, that one is restored and the result is true. This fits the existing rule that a key which no longer maps to a table item gives false.

There is a related visible difference on a fresh instance. Today a run that changes nothing still stores the key and both lists, so a later Undo rewrites identical styles and returns true. Afterwards no key is stored, and Undo returns false. ExecuteCommand already reports failure in that case, so the processor probably never offers it for undo. Still, I count it as part of the requested behaviour, not a side effect to hide.

One assumption stays. The after state is read right after SynchronizeStylesOfTables returns, so the table objects must already show their new formats by then. The present after list relies on the same thing for the style id. If the method reports a change but none of the three parts differs on any table, the record is empty and Undo returns false. The old code would have written back identical values there, so no real restoration is lost, but it should be checked against the item's implementation.

Tests should pin down the A, B, C case, with C restyled between run and Undo and still s3 after both Undo and Redo. They should cover a run that changes the first-row setting, which must come back on Undo and return on Redo, and a first-row setting altered afterwards that the run did not touch, which must survive. An effective run followed by one without effect on the same instance must still undo B to s2. Finally, deleting the only changed table must make Undo return false without redisplaying the item.

@@ -1,7 +1,8 @@
 /*
- * Snapshots the shape id and style id of every table in the selected table item before and after
- * asking the item to synchronize its tables' styles to the selected table. Undo and Redo write
- * back the matching snapshot. UpdateVisibleState enables the command only when a cell is selected
+ * Records the format (style, first column and first row) of every table that changes when the
+ * selected table item synchronizes its tables' styles to the selected table. Undo and Redo put
+ * back the matching side of that record.
+ * UpdateVisibleState enables the command only when a cell is selected
  * in a table item with more than one table. ExecuteCommand stores the item's key, which Undo and
  * Redo use to fetch the item again from the active application's item manager. SetStyles applies a
  * snapshot shape by shape and redisplays the item.
@@ -29,7 +30,8 @@
         private string _itemKey;
 
         /// <summary>
-        /// One snapshot entry: a table shape and the style id it had at the time of capture.
+        /// One snapshot entry: a table shape and the style id, first column and first row setting
+        /// it had at the time of capture.
         /// </summary>
         [Serializable]
         internal class SynchronizeTableStylesDataInternal
@@ -37,17 +39,43 @@
             public string ShapeId { get; set; }
             public string StyleId { get; set; }
 
-            public SynchronizeTableStylesDataInternal(string shapeId, string styleId)
-            {
-                ShapeId = shapeId;
-                StyleId = styleId;
-            }
-
-        }
-
-        /// <summary>
-        /// Both lists are filled in the order of the item's PptTables; _dataBefore feeds Undo and
-        /// _dataAfter feeds Redo.
+            /// <summary>
+            /// Left out of the serialized data. A deserialized command has no item key, so its
+            /// entries are never applied.
+            /// </summary>
+            [NonSerialized]
+            private utils.PaConstants.TableFormat _format;
+
+            public utils.PaConstants.TableFormat Format
+            {
+                get { return _format; }
+            }
+
+            public SynchronizeTableStylesDataInternal(ppt.IPaPptTable table)
+            {
+                ShapeId = table.ShapeId;
+                StyleId = table.TableStyle.Id;
+                _format = new utils.PaConstants.TableFormat
+                {
+                    StyleId = StyleId,
+                    FirstCol = table.FirstCol,
+                    FirstRow = table.FirstRow
+                };
+            }
+
+            public bool HasSameFormat(SynchronizeTableStylesDataInternal other)
+            {
+                return StyleId == other.StyleId
+                    && object.Equals(Format.FirstCol, other.Format.FirstCol)
+                    && object.Equals(Format.FirstRow, other.Format.FirstRow);
+            }
+
+        }
+
+        /// <summary>
+        /// Both lists hold only the tables changed by the last run that reported a change, in the
+        /// order of the item's PptTables. Entries at the same index describe the same table;
+        /// _dataBefore feeds Undo and _dataAfter feeds Redo.
         /// </summary>
         private List<SynchronizeTableStylesDataInternal> _dataBefore;
         private List<SynchronizeTableStylesDataInternal> _dataAfter;
@@ -118,17 +146,6 @@
         {
             bool success = false;
 
-            // The lists are recreated when null so the snapshots below can always be appended.
-            if (_dataBefore == null)
-            {
-                _dataBefore = new List<SynchronizeTableStylesDataInternal>();
-            }
-
-            if (_dataAfter == null)
-            {
-                _dataAfter = new List<SynchronizeTableStylesDataInternal>();
-            }
-
             PaCommandContext commandContext = CommandContext as PaCommandContext;
             if (commandContext != null && commandContext.SelectedCell != null && !string.IsNullOrEmpty(commandContext.SelectedCell.ParentShapeId))
             {
@@ -137,28 +154,30 @@
                 if (contextEntry != null && contextEntry.TableItem != null)
                 {
                     var muiespItem = contextEntry.TableItem;
-                    _itemKey = muiespItem.Key;
+                    var before = new List<SynchronizeTableStylesDataInternal>();
                     foreach (ppt.IPaPptTable tableShape in muiespItem.PptTables)
                     {
                         // The "before" snapshot must be taken ahead of SynchronizeStylesOfTables,
-                        // which changes the style ids read here.
-                        SynchronizeTableStylesDataInternal data = new SynchronizeTableStylesDataInternal(tableShape.ShapeId, tableShape.TableStyle.Id);
-                        _dataBefore.Add(data);
+                        // which changes the formats read here.
+                        before.Add(new SynchronizeTableStylesDataInternal(tableShape));
                     }
                     // The selected cell's parent shape is the table whose style the other tables
                     // are aligned to.
                     bool changed = muiespItem.SynchronizeStylesOfTables(selectedShapeId);
 
-                    foreach (ppt.IPaPptTable tableShape in muiespItem.PptTables)
-                    {
-                        SynchronizeTableStylesDataInternal data = new SynchronizeTableStylesDataInternal(tableShape.ShapeId, tableShape.TableStyle.Id);
-                        _dataAfter.Add(data);
-                    }
-
-                    // When nothing changed, both snapshots are still kept, but the command reports
-                    // failure and no redisplay is requested.
+                    // When nothing changed, the command reports failure, no redisplay is requested
+                    // and the record of an earlier run stays as it is.
                     if (changed)
                     {
+                        var after = new List<SynchronizeTableStylesDataInternal>();
+                        foreach (ppt.IPaPptTable tableShape in muiespItem.PptTables)
+                        {
+                            after.Add(new SynchronizeTableStylesDataInternal(tableShape));
+                        }
+
+                        // The key and the record always belong to the same run.
+                        RecordChanges(before, after);
+                        _itemKey = muiespItem.Key;
                         muiespItem.RedisplayRequired = true;
                         success = true;
                     }
@@ -181,8 +200,7 @@
                 // returned.
                 if (model is PaDpTableItem)
                 {
-                    SetStyles(ref model, _dataBefore);
-                    success = true;
+                    success = SetStyles(ref model, _dataAfter, _dataBefore);
                 }
             }
 
@@ -199,8 +217,7 @@
 
                 if (model is PaDpTableItem)
                 {
-                    SetStyles(ref model, _dataAfter);
-                    success = true;
+                    success = SetStyles(ref model, _dataBefore, _dataAfter);
                 }
             }
 
@@ -208,30 +225,50 @@
         }
 
         /// <summary>
-        /// For each snapshot entry, finds the table with the same shape id and gives it a new
-        /// TableFormat with the stored style id. The table's current FirstCol and FirstRow are
-        /// kept. Entries whose shape is no longer present are skipped. Example: before
-        /// [(A,s1),(B,s2)] and after [(A,s1),(B,s1)]; Undo sets B back to s2, and Redo sets it to
-        /// s1 again.
-        /// </summary>
-        void SetStyles(ref ICrModel iItem, List<SynchronizeTableStylesDataInternal> tableStyles)
+        /// For each recorded table, finds the table with the same shape id and gives it a new
+        /// TableFormat. Parts of the format that differ between replaced and target are taken
+        /// from target; the other parts keep the table's current value. Entries whose shape is no
+        /// longer present are skipped. Returns false when no recorded table is left. Example:
+        /// before [(B,s2)] and after [(B,s1)]; Undo sets B back to s2, and Redo sets it to s1
+        /// again.
+        /// </summary>
+        bool SetStyles(ref ICrModel iItem, List<SynchronizeTableStylesDataInternal> replaced,
+            List<SynchronizeTableStylesDataInternal> target)
         {
             PaDpTableItem item = (PaDpTableItem)iItem;
-
-            foreach (var tableStyle in tableStyles)
-            {
+            bool applied = false;
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                var oldEntry = replaced[i];
+                var newEntry = target[i];
+
                 foreach (var shape in item.PptTables)
                 {
-                    if (shape.ShapeId == tableStyle.ShapeId)
+                    if (shape.ShapeId == newEntry.ShapeId)
                     {
                         var tmpFormat = new utils.PaConstants.TableFormat
                         {
-                            StyleId = tableStyle.StyleId,
+                            StyleId = shape.TableStyle.Id,
                             FirstCol = shape.FirstCol,
                             FirstRow = shape.FirstRow
                         };
 
+                        if (oldEntry.StyleId != newEntry.StyleId)
+                        {
+                            tmpFormat.StyleId = newEntry.StyleId;
+                        }
+                        if (!object.Equals(oldEntry.Format.FirstCol, newEntry.Format.FirstCol))
+                        {
+                            tmpFormat.FirstCol = newEntry.Format.FirstCol;
+                        }
+                        if (!object.Equals(oldEntry.Format.FirstRow, newEntry.Format.FirstRow))
+                        {
+                            tmpFormat.FirstRow = newEntry.Format.FirstRow;
+                        }
+
                         shape.TableFormat = tmpFormat;
+                        applied = true;
                         // Only the first shape with a matching id is updated.
                         break;
                     }
@@ -239,8 +276,34 @@
             }
             // The item is redisplayed once, after all entries have been applied, not once per
             // shape.
-            item.RedisplayRequired = true;
-            item.Redisplay();
+            if (applied)
+            {
+                item.RedisplayRequired = true;
+                item.Redisplay();
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Replaces the record with the tables whose format differs between the two snapshots.
+        /// Both lists grow in step, so entries at the same index belong to the same table.
+        /// </summary>
+        private void RecordChanges(List<SynchronizeTableStylesDataInternal> before,
+            List<SynchronizeTableStylesDataInternal> after)
+        {
+            _dataBefore = new List<SynchronizeTableStylesDataInternal>();
+            _dataAfter = new List<SynchronizeTableStylesDataInternal>();
+
+            foreach (var oldEntry in before)
+            {
+                var newEntry = after.Find(entry => entry.ShapeId == oldEntry.ShapeId);
+                if (newEntry != null && !newEntry.HasSameFormat(oldEntry))
+                {
+                    _dataBefore.Add(oldEntry);
+                    _dataAfter.Add(newEntry);
+                }
+            }
         }
     }
 
